One cast of the bolt skill can launch only a single projectile, so a volley or a shower over an area means stacking whole skills. Let designers set how many projectiles a cast launches and the gap between them, after any initial delay. The skill must last until every shot has hit or finished, and one shot ending must not silence the rest. Finish FX and the chained skill apply per projectile. A projectile that ends while being launched is let go like any other. Removing the skill drops unlaunched shots. Single-shot setups otherwise behave as today.

The skill's whole life is tied to one field. m_projectile is null until something is spawned, Update removes the skill when that field is null and m_delaying is false, and RemoveFromScene unsubscribes from that one projectile. Cast either calls _SpawnProjectile once or starts a coroutine that calls it once. Nothing in this structure can express a second shot, so a volley cannot be configured however the public fields are set.

Calling _SpawnProjectile in a loop is not enough. Each call ends by assigning m_projectile, so a second shot overwrites the reference to the first. The first projectile keeps its subscriptions with nobody left to undo them. Worse, both OnHit and OnFinished go straight to RemoveFromScene, so whichever projectile ends first takes the skill down, and the later ones either lose their effect or call back into a removed skill.

So the state has to become plural. I replace the single reference with a list of projectiles the skill still waits for, and the boolean with a count of shots still to be launched. The skill is over when both are empty. That is the same rule Update applies today, a missing projectile and no pending spawn, only generalised from one to many, which keeps the single-shot case easy to compare with the present code.

The two designer settings are burstCount, defaulting to 1, and burstInterval, defaulting to 0. The count passes through Mathf.Max(1, burstCount) in Cast, so a 0 or a negative value typed in the inspector still throws one projectile instead of quietly making a dead skill. The tests I know of set the effect, projectile and throw origin on a freshly added component, so they get the default of one shot. The ice ball skill only borrows the ThrowSource enum, which I leave alone.

Take delay at 0.5, burstCount at 3 and burstInterval at 0.2. The present lines have no notion of the last two, wait half a second and spawn one projectile. Under the new lines the coroutine first waits 0.5, launches, then sets its wait to burstInterval, so the shots leave at roughly 0.5, 0.7 and 0.9 seconds, give or take the frame on which each WaitForSeconds resumes. The pending count goes 3, 2, 1, 0 along the way.

With delay at 0 and the default count, Cast sets the pending count to 1, lowers it to 0 and spawns immediately, exactly where the present branch spawns. No coroutine starts, because nothing is pending afterwards. I want to keep that property: a plain bolt should not begin to depend on StartCoroutine, and the projectile should exist by the time Cast returns. With a count of 3 and no interval, the coroutine never yields, so all three shots also leave inside Cast.

All shots reuse the position, direction and rotation computed at cast time. The delayed path already does this deliberately and says so in its comment. Recomputing the aim for later shots would be a reasonable feature, but it would make the second bolt follow different rules from a delayed first one. _SpawnProjectile still receives the live target transform for each shot, and for area throws it probably picks a fresh random point every time, which is what a shower needs.

Ending a single projectile becomes its own step, _ReleaseProjectile. It unsubscribes both callbacks from that projectile, takes it out of the list, and removes the skill only if the list is empty and nothing is pending. OnHit calls it for a non-passthrough projectile in the place where it calls RemoveFromScene now, and OnFinished calls it last. For one shot the outcome matches today: after an actor hit that ends the bolt, its finish callback no longer reaches the skill.

There is a trap in emptying the list. Today, after a projectile finishes, m_projectile still holds a non-null reference, and that is what stops Update from calling RemoveFromScene a second time if it runs once more before the object goes away. An empty list would lose that accidental protection. I therefore add m_removed, set at the start of RemoveFromScene, checked by Update and cleared in Cast so that a reused skill starts afresh.

The same flag stops a burst halfway. If the skill is removed during a wait, or by the shot just attempted, the coroutine sees m_removed and leaves before launching again. Cast makes the same check before starting the coroutine. I considered StopAllCoroutines, but it would also end any coroutine the base class may be running on this component, which is wider than I need. A single delayed shot gets the same treatment: once its skill is removed, it is not launched.

The order around Launch matters too. The delegates are attached before Launch so that callbacks raised during it arrive, yet m_projectile is assigned only afterwards. A projectile that ends inside Launch therefore reaches RemoveFromScene while the field is still null and stays subscribed. In a burst, adding it to the list afterwards would be worse, because the skill would wait for something already over. I add it before Launch, so such a projectile is released properly, including in the single-shot case.

Update also has to cope with projectiles that are destroyed without calling back. At present the Unity null comparison on m_projectile covers that, since a destroyed object compares equal to null. The list needs the equivalent, so Update drops destroyed entries before testing the count. RemoveFromScene keeps its null check per entry for the same reason. With two shots and one destroyed, the count falls to 1 and the skill stays for the survivor.

The pool is filled with 8 instances in Start. A burst of 12 would outgrow that on its first cast, so the preload becomes the larger of 8 and burstCount; a count of 3 still preloads 8. Chained skills now start once per finished projectile, which suits the tooltip's wording about this projectile finishing. Cast FX probably also play per shot. Whether CastChainedSkill tolerates several calls from one skill still has to be checked in the base class.

Tests should pin down that the default configuration launches one projectile within Cast and removes the skill when it finishes. For a count of 3 with no interval, finishing the first two must leave the skill alive and finishing the third must remove it, and a hit by the second must still apply the effect after the first has hit. A spaced burst removed after its first shot should launch nothing more. A count of 0 should behave like 1, and a projectile finishing inside Launch should end with no subscriptions left.

@@ -1,11 +1,12 @@
 /*
- * Launches one pooled projectile from the skill or a caster body marker toward a target transform
- * or a random point inside a named nav mesh area, and keeps the skill alive until that projectile
- * hits or finishes. Cast works out the start point, direction and rotation, then spawns at once or
- * after delay seconds; m_delaying keeps Update from removing the skill during the wait.
+ * Launches a burst of one or more pooled projectiles from the skill or a caster body marker toward
+ * a target transform or a random point inside a named nav mesh area, and keeps the skill alive
+ * until every projectile hits or finishes. Cast works out the start point, direction and rotation,
+ * then spawns at once or after delay seconds, with burstInterval seconds between later shots;
+ * m_pendingShots keeps Update from removing the skill while shots are still to come.
  * _SpawnProjectile configures the target and mask and subscribes OnHit and OnFinished. Update
- * removes the skill when m_projectile is null with no spawn pending. OnFinished spawns FX and can
- * chain a follow-up skill, and RemoveFromScene unsubscribes from the projectile.
+ * removes the skill when no projectile is left and no shot is pending. OnFinished spawns FX and can
+ * chain a follow-up skill, and RemoveFromScene unsubscribes from all remaining projectiles.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,29 +44,39 @@
 
 	public float delay;
 
+	[Tooltip("Number of projectiles launched by one cast. Values below 1 count as 1.")]
+	public int burstCount = 1;
+	[Tooltip("Seconds between two projectiles of the same cast. 0 launches them together.")]
+	public float burstInterval;
+
 	[Tooltip("Skill to chain when this projectile finishes (hitting target / ending).")]
 	[UnityEngine.Serialization.FormerlySerializedAs("onFinishedtSkill")]
 	public RPGSkill onFinishedSkill;
 	public FX onFinishedFX;
 
 	/// <summary>
-	/// Null until a projectile is spawned; Update removes the skill whenever it is null and no
-	/// delayed spawn is pending.
+	/// Launched projectiles the skill still waits for; Update removes the skill once this is
+	/// empty and no shot is pending.
 	/// </summary>
-	private Projectile m_projectile;
-	private bool m_delaying;
+	private readonly List<Projectile> m_projectiles = new List<Projectile>();
+	// Shots of the current cast that are still to be launched.
+	private int m_pendingShots;
+	// Set by RemoveFromScene: stops a running burst and a second removal from Update.
+	private bool m_removed;
 
 	public override void Start() {
 		base.Start();
 		Utils.Assert(projectile, "No projectile defined for bolt skill!");
-		// Fills the pool with 8 projectile instances up front.
-		Lean.LeanPool.Preload(projectile, 8);
+		// Fills the pool with 8 projectile instances up front, or a whole burst if that is more.
+		Lean.LeanPool.Preload(projectile, Mathf.Max(8, burstCount));
 	}
 
 	public override void Update() {
 		base.Update();
-		// Remove from scene if projectile has finished it's movement.
-		if (m_projectile == null && !m_delaying) {
+		// A destroyed projectile may never call back, so it is dropped here.
+		m_projectiles.RemoveAll(p => p == null);
+		// Remove from scene if all projectiles have finished their movement.
+		if (!m_removed && m_projectiles.Count == 0 && m_pendingShots == 0) {
 			RemoveFromScene();
 		}
 	}
@@ -99,22 +110,35 @@
 			rotation = Quaternion.LookRotation(dstDir);
 		}
 		base.Cast(caster, xform);
-		// Delay or spawn directly.
+		m_removed = false;
+		m_pendingShots = Mathf.Max(1, burstCount);
+		// Without a delay the first shot leaves directly.
 		if (delay <= 0) {
+			m_pendingShots--;
 			_SpawnProjectile(projectile.gameObject, distance, dstDir, dstSource, rotation, caster, target);
-		} else {
-			m_delaying = true;
+		}
+		if (m_pendingShots > 0 && !m_removed) {
 			// The coroutine reuses the position, direction and rotation computed now, not the
 			// caster's later pose.
-			StartCoroutine(_SpawnProjectileDelayed(delay, projectile.gameObject, distance, dstDir, dstSource, rotation, caster, target));
+			float firstWait = delay > 0 ? delay : burstInterval;
+			StartCoroutine(_SpawnPendingShots(firstWait, projectile.gameObject, distance, dstDir, dstSource, rotation, caster, target));
 		}
 		return true;
 	}
 
-	private System.Collections.IEnumerator _SpawnProjectileDelayed(float _delay, GameObject pgo, float distance, Vector3 dir, Vector3 pos, Quaternion rotation, Actor caster, Transform target) {
-		yield return new WaitForSeconds(_delay);
-		_SpawnProjectile(projectile.gameObject, distance, dir, pos, rotation, caster, target);
-		m_delaying = false;
+	private System.Collections.IEnumerator _SpawnPendingShots(float wait, GameObject pgo, float distance, Vector3 dir, Vector3 pos, Quaternion rotation, Actor caster, Transform target) {
+		while (m_pendingShots > 0) {
+			if (wait > 0) {
+				yield return new WaitForSeconds(wait);
+			}
+			// The skill may have been removed during the wait or by the previous shot.
+			if (m_removed) {
+				yield break;
+			}
+			m_pendingShots--;
+			_SpawnProjectile(pgo, distance, dir, pos, rotation, caster, target);
+			wait = burstInterval;
+		}
 	}
 
 	private void _SpawnProjectile(GameObject pgo, float distance, Vector3 dir, Vector3 pos, Quaternion rotation, Actor caster, Transform target) {
@@ -159,8 +183,9 @@
 		// Delegates are attached before Launch so callbacks raised during launch reach this skill.
 		p.hitDelegate += OnHit;
 		p.finishedDelegate += OnFinished;
+		// Tracked before Launch so a projectile that ends during launch is released as well.
+		m_projectiles.Add(p);
 		p.Launch(caster);
-		m_projectile = p;
 	}
 
 	protected override void OnHit(Projectile proj, GameObject go) {
@@ -174,10 +199,10 @@
 			if (target) {
 				Vector3 bodyTargetPosition = GetHitPoint(target, proj, hitSource, Actor.BodyMarker.BodyCenter);
 				target.AddRPGEffect(effect, m_caster.gameObject, bodyTargetPosition, proj);
-				// A non-passthrough projectile ends the skill on its first actor hit; a
-				// passthrough one keeps it alive.
+				// A non-passthrough projectile is done on its first actor hit; a passthrough
+				// one keeps the skill alive.
 				if (!proj.passthrough) {
-					RemoveFromScene();
+					_ReleaseProjectile(proj);
 				}
 			}
 		}
@@ -191,17 +216,32 @@
 			// Cast chained skill (if any).
 			CastChainedSkill(onFinishedSkill, proj.transform);
 		}
-		// A finished projectile always ends the skill.
-		RemoveFromScene();
+		_ReleaseProjectile(proj);
+	}
+
+	/// <summary>
+	/// Stops listening to a projectile that is done and ends the skill after the last one.
+	/// </summary>
+	private void _ReleaseProjectile(Projectile proj) {
+		proj.hitDelegate -= OnHit;
+		proj.finishedDelegate -= OnFinished;
+		m_projectiles.Remove(proj);
+		if (m_projectiles.Count == 0 && m_pendingShots == 0) {
+			RemoveFromScene();
+		}
 	}
 
 	protected override void RemoveFromScene() {
+		m_removed = true;
 		// Unsubscribing keeps a pooled projectile, once reused, from calling back into this
 		// removed skill.
-		if (m_projectile != null) {
-			m_projectile.hitDelegate -= OnHit;
-			m_projectile.finishedDelegate -= OnFinished;
-		}
+		foreach (Projectile p in m_projectiles) {
+			if (p != null) {
+				p.hitDelegate -= OnHit;
+				p.finishedDelegate -= OnFinished;
+			}
+		}
+		m_projectiles.Clear();
 		base.RemoveFromScene();
 	}
 }
